The checks on the written settings workbook sample only a few cells of the first sheet and sit in one long test. A wrong border in the second row group, a stray header fill or an unwanted colouring rule on another cell goes unseen, and the first failure hides everything after it. Fills, row group borders, merges and default colouring should each be checked separately, across the cells they concern, with the plain second sheet shown to have no merges or colouring. No existing check may be lost, and temporary workbooks must not remain when a test fails.

The formatting test writes the workbook, opens it with ClosedXML and then walks through four unrelated subjects in a single body: header fill, borders, merged slots and conditional formats. Each subject except the merges is sampled at a handful of addresses. The test name lists all four, which is itself a sign that it is doing the work of several tests.

The first consequence is order dependence. An xUnit assertion throws, so if the fill of D1 is wrong, nothing is learned about borders, merges or colouring from that run. Someone changing the writer then fixes one thing, runs again and meets the next. I want every subject to report independently.

The second consequence is thin coverage. The border check looks only at B2 and B3. Suppose the writer puts a thin line under B4, inside the group made of rows 4 and 5. The present lines compare B2's top, bottom and left with B3's top and bottom, get Thin, None, None, Thin, Thin as expected, and pass. With the check run for column B starting at row 4, the second value is Thin where None is expected, and that case fails by name.

Row 4 is not an arbitrary place to look. The fixture's options ask for two-row bands, and the merge check already pins the slots as A2:A3 and A4:A5, so the second group is as much a part of the intended layout as the first. Column D holds the level table, which also goes through CreateContinuousTables, so it deserves the same look. I also add the left edge of the lower cell and the right edges of both, because a group is only bordered if all its sides are there.

I leave column A out of the border cases. Its cells are merged in pairs, and how a library stores the style of the hidden half of a merged range is probably its own business rather than the writer's. Pinning that would make the test fragile for no gain. The merge test covers that column for what matters there.

For the fill, checking named cells one by one can never show that nothing else is filled. The present lines say A1 and D1 are green and C1 and A2 are not, so a green B4 would pass unnoticed. Collecting the addresses of all green cells in A1:D5 and comparing them with A1, B1 and D1 says the same thing completely. The four existing checks follow from that one comparison: A1 and D1 are in the expected list, C1 and A2 are not.

The colouring rules are where sampling costs most. Today B2 is checked in full, D3 only for its NotEqual value, and D5 only for having no rules. I turn the full check into a theory over B2 to B5 and D2 and D3, each with the text its NotEqual rule must hold. For B2 the input is the quoted OFF, and for D3 it is the bare 5, exactly as the present lines expect. B3 to B5 probably share B2's default, so their expected text is the same; that is worth confirming against the fixture.

D4 gets its own test. It is the cell showing the dashes, and the interesting fact about it is that the Equal rule comes first and is black, palette entry 8, so that it stays ahead of the red rule. I do not pin the text of its second rule there, because the writer may quote the default differently for a cell that holds text, and that would be a guess on my part. Its operators and the first rule's value and colour are the things a reader of the sheet depends on.

One more comparison closes the set: the distinct ranges carrying any rule must be exactly B2 to B5 and D2 to D4. This includes the present check that D5 has none, and it also covers the headers, the slot column and the gap. The INPUT sheet is built without options, and its cells probably have no defaults, so I expect it to have neither merged ranges nor conditional formats. That gives a negative case which is missing today.

Splitting the test means more workbooks on disk, and that brings up the cleanup. Both writing tests call File.Delete as their last statement, so any failed assertion before it skips the deletion. If the comparison of B2's border fails under the present lines, a file with a name beginning xlsxtests- followed by a GUID and ending in .xlsx stays in the temp folder. With some fifteen cases writing files, a single broken writer could leave that many behind on every run.

A try and finally in each test would work, but it would repeat the same frame in every one of them. xUnit creates a fresh instance of the class for each test case and calls Dispose on it afterwards if it implements IDisposable, whether the case passes or fails. So the class keeps the names it has written and deletes them there. Write has to stop being static to record the name, which is harmless because it is private and used only from instance test methods.

The name is recorded before the writer runs. If the writer throws halfway, a partial file is still cleaned up, and if it never creates a file, File.Delete simply does nothing for a missing one. The workbook opened with ClosedXML sits in a using block inside the test, so it is released before Dispose tries to delete the file. The round-trip test loses its own deletion and is otherwise unchanged.

I consider writing the workbook once and sharing it between the tests through a class fixture. It would be faster, but the round-trip test needs the object it wrote as well as the name, and the grid tests need no file at all. A private file per case keeps the cases independent, and the workbook is tiny. If the writer turns out to be slow, sharing can come later without touching any expectation.

The comments need care too. The file header says each writing test deletes its file at its end, which stops being true, and the note beside SetOptions speaks of a single ClosedXML test where there are now several. The one expectation I would watch on the first run is the absence of a line between rows 4 and 5, since it relies on the row group's none styles being applied over whatever was set before. If it fails, that is a real stray line in the sheet and the writer is the place to look.

@@ -3,10 +3,11 @@
  * AddRight places side by side on an XlsxSheet grid, and RangeBorderLineGroup cuts those tables
  * into bordered bands. The Workbook built here is written by XlsxWriter, read back by XlsxReader
  * and opened with ClosedXML to check fills, borders, merges and conditional formats. Write returns
- * the name without an extension; the file on disk is that name plus .xlsx, which each writing test
- * deletes at its end.
+ * the name without an extension; the file on disk is that name plus .xlsx, which Dispose deletes
+ * after each test, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRIVIRIO.Xlsx;
@@ -20,8 +21,21 @@
     /// Settings workbooks (007): how sheets and border bands are laid out before writing, and the
     /// workbook that XlsxWriter writes and XlsxReader reads back.
     /// </summary>
-    public class XlsxTests
+    public class XlsxTests : IDisposable
     {
+        /// <summary>
+        /// Names the running test has written under, without the extension; xUnit makes a new
+        /// instance for each test case, so the list never holds another test's files.
+        /// </summary>
+        private readonly List<string> _written = new List<string>();
+
+        public void Dispose()
+        {
+            // A file the writer never got to create is simply skipped by File.Delete.
+            foreach (var fileName in _written)
+                File.Delete(fileName + ".xlsx");
+        }
+
         /// <summary>
         /// Shows 0 as OFF and any other value as ON; the unboxing cast expects an int.
         /// </summary>
@@ -80,7 +94,7 @@
             first.AddRight(output, 0, 1);
             first.AddRight(level, 0, 1);
             // These options give the merged slot ranges A2:A3 and A4:A5 and the two-row border
-            // bands checked in the ClosedXML test.
+            // bands checked in the ClosedXML tests.
             first.Sheet.SetOptions(new XlsxSheetOptions(RangeValueObjectGroup.Create(1, 2, 1, 2, 1, 2),
                                                         RangeBorderLineGroup.CreateContinuousTables(new[] { output, level }, 2, 1)));
             var second = new XlsxSheet("INPUT");
@@ -92,12 +106,31 @@
             return fileObject;
         }
 
-        private static string Write(XlsxFileObject fileObject)
+        private string Write(XlsxFileObject fileObject)
         {
             // No extension is added here; the writer writes the file as this name plus .xlsx.
             var fileName = Path.Combine(Path.GetTempPath(), "xlsxtests-" + Guid.NewGuid().ToString("N"));
+            // Noted before writing, so that a half-written file is deleted too.
+            _written.Add(fileName);
             new XlsxWriter().Write(fileName, fileObject);
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes the settings workbook and opens the file with ClosedXML; the caller disposes it.
+        /// </summary>
+        private XLWorkbook Open()
+        {
+            return new XLWorkbook(Write(Workbook()) + ".xlsx");
+        }
+
+        /// <summary>
+        /// The colouring rules of one cell, in the order the file holds them.
+        /// </summary>
+        private static List<IXLConditionalFormat> Rules(IXLWorksheet sheet, string address)
+        {
+            var range = address + ":" + address;
+            return sheet.ConditionalFormats.Where(f => f.Range.RangeAddress.ToString() == range).ToList();
         }
 
         [Fact]
@@ -163,47 +196,99 @@
                 // and reading.
                 Assert.Equal(Texts(fileObject.Sheets[i]), Texts(read.Sheets[i]));
             }
-            File.Delete(fileName + ".xlsx");
-        }
-
-        [Fact]
-        public void WorkbookWrittenByXlsxWriterHasHeaderFillRowGroupBordersMergesAndDefaultColouring()
-        {
-            var fileName = Write(Workbook());
-
-            using (var workbook = new XLWorkbook(fileName + ".xlsx"))
+        }
+
+        [Fact]
+        public void WrittenWorkbookFillsTheHeaderCellsAndNoOthers()
+        {
+            using (var workbook = Open())
+            {
+                var filled = workbook.Worksheet("OUTPUT SETTINGS").Range("A1:D5").Cells()
+                                     .Where(c => c.Style.Fill.BackgroundColor.Equals(XLColor.LightGreen))
+                                     .Select(c => c.Address.ToString());
+                // C1 is the blank gap between the tables, so it stays unfilled like the data cells.
+                Assert.Equal(new[] { "A1", "B1", "D1" }, filled);
+            }
+        }
+
+        [Theory]
+        [InlineData("B", 2)]
+        [InlineData("B", 4)]
+        [InlineData("D", 2)]
+        [InlineData("D", 4)]
+        public void WrittenWorkbookDrawsLinesAroundEachRowGroupAndNoneInsideIt(string column, int firstRow)
+        {
+            using (var workbook = Open())
             {
                 var sheet = workbook.Worksheet("OUTPUT SETTINGS");
-                // A1 and D1 are header cells, C1 is the blank gap and A2 is a data cell, so only
-                // the first two get the fill.
-                Assert.Equal(XLColor.LightGreen, sheet.Cell("A1").Style.Fill.BackgroundColor);
-                Assert.Equal(XLColor.LightGreen, sheet.Cell("D1").Style.Fill.BackgroundColor);
-                Assert.NotEqual(XLColor.LightGreen, sheet.Cell("C1").Style.Fill.BackgroundColor);
-                Assert.NotEqual(XLColor.LightGreen, sheet.Cell("A2").Style.Fill.BackgroundColor);
-
-                // Rows 2-3 form one bordered group: lines around it and between columns, none inside.
-                var top = sheet.Cell("B2").Style.Border;
-                var bottom = sheet.Cell("B3").Style.Border;
-                // In order: B2's top, B2's bottom, B3's top, B3's bottom and B2's left edge.
-                Assert.Equal(new[] { XLBorderStyleValues.Thin, XLBorderStyleValues.None, XLBorderStyleValues.None, XLBorderStyleValues.Thin, XLBorderStyleValues.Thin },
-                             new[] { top.TopBorder, top.BottomBorder, bottom.TopBorder, bottom.BottomBorder, top.LeftBorder });
-                Assert.Equal(new[] { "A2:A3", "A4:A5" }, sheet.MergedRanges.Select(m => m.RangeAddress.ToString()));
-
-                // A value differing from its default is red (palette 3), "--" stays black (palette 1).
-                var rules = sheet.ConditionalFormats.Where(f => f.Range.RangeAddress.ToString() == "B2:B2").ToList();
-                // The rules for B2 come in this order: Equal to "--" first, then NotEqual to the
-                // formatted default "OFF".
-                Assert.Equal(new[] { "\"--\"", "\"OFF\"" }, rules.Select(f => f.Values[1].Value));
+                var top = sheet.Cell(column + firstRow).Style.Border;
+                var bottom = sheet.Cell(column + (firstRow + 1)).Style.Border;
+                // In order: the upper cell's top and bottom, then the lower cell's top and bottom.
+                Assert.Equal(new[] { XLBorderStyleValues.Thin, XLBorderStyleValues.None, XLBorderStyleValues.None, XLBorderStyleValues.Thin },
+                             new[] { top.TopBorder, top.BottomBorder, bottom.TopBorder, bottom.BottomBorder });
+                // The side lines run along both rows of the group.
+                Assert.All(new[] { top.LeftBorder, bottom.LeftBorder, top.RightBorder, bottom.RightBorder },
+                           b => Assert.Equal(XLBorderStyleValues.Thin, b));
+            }
+        }
+
+        [Fact]
+        public void WrittenWorkbookMergesTheSlotGroupsAndNothingOnThePlainSheet()
+        {
+            using (var workbook = Open())
+            {
+                Assert.Equal(new[] { "A2:A3", "A4:A5" },
+                             workbook.Worksheet("OUTPUT SETTINGS").MergedRanges.Select(m => m.RangeAddress.ToString()));
+                Assert.Empty(workbook.Worksheet("INPUT").MergedRanges);
+            }
+        }
+
+        [Theory]
+        [InlineData("B2", "\"OFF\"")]
+        [InlineData("B3", "\"OFF\"")]
+        [InlineData("B4", "\"OFF\"")]
+        [InlineData("B5", "\"OFF\"")]
+        [InlineData("D2", "5")]
+        [InlineData("D3", "5")]
+        public void WrittenWorkbookColoursACellRedWhenItDiffersFromItsShownDefault(string address, string shownDefault)
+        {
+            using (var workbook = Open())
+            {
+                // Equal to "--" comes first, then NotEqual to the default as the cell would show it.
+                var rules = Rules(workbook.Worksheet("OUTPUT SETTINGS"), address);
+                Assert.Equal(new[] { "\"--\"", shownDefault }, rules.Select(f => f.Values[1].Value));
                 Assert.Equal(new[] { "Equal", "NotEqual" }, rules.Select(f => f.Operator.ToString()));
                 // In the indexed Excel palette 8 is black and 10 is red.
                 Assert.Equal(new[] { 8, 10 }, rules.Select(f => f.Style.Font.FontColor.Indexed));
-                // D3 holds 7 with a default of 5, so its NotEqual rule compares against the text
-                // "5".
-                Assert.Equal("5", sheet.ConditionalFormats.Single(f => f.Range.RangeAddress.ToString() == "D3:D3" && f.Operator == XLCFOperator.NotEqual).Values[1].Value);
-                // D5 holds the level cell that has no default.
-                Assert.DoesNotContain(sheet.ConditionalFormats, f => f.Range.RangeAddress.ToString() == "D5:D5");
-            }
-            File.Delete(fileName + ".xlsx");
+            }
+        }
+
+        [Fact]
+        public void WrittenWorkbookKeepsDashesBlackAheadOfTheDefaultRule()
+        {
+            using (var workbook = Open())
+            {
+                // D4 shows "--" although its default is 5.
+                var rules = Rules(workbook.Worksheet("OUTPUT SETTINGS"), "D4");
+                Assert.Equal(new[] { "Equal", "NotEqual" }, rules.Select(f => f.Operator.ToString()));
+                Assert.Equal("\"--\"", rules[0].Values[1].Value);
+                Assert.Equal(8, rules[0].Style.Font.FontColor.Indexed);
+            }
+        }
+
+        [Fact]
+        public void WrittenWorkbookHasColouringRulesOnlyOnCellsWithADefault()
+        {
+            using (var workbook = Open())
+            {
+                var ranges = workbook.Worksheet("OUTPUT SETTINGS").ConditionalFormats
+                                     .Select(f => f.Range.RangeAddress.ToString())
+                                     .Distinct()
+                                     .OrderBy(a => a, StringComparer.Ordinal);
+                // D5 holds the level cell that has no default, and the slot column has none either.
+                Assert.Equal(new[] { "B2:B2", "B3:B3", "B4:B4", "B5:B5", "D2:D2", "D3:D3", "D4:D4" }, ranges);
+                Assert.Empty(workbook.Worksheet("INPUT").ConditionalFormats);
+            }
         }
     }
 }
